The wash list search takes whatever the two date fields hold. If a date has been cleared, the search still runs with a date nobody chose. If the end comes before the start, it runs on a period that cannot contain anything. In neither case does the user learn that the period itself is wrong, so an empty or odd list can be read as "no washes". Searching with a missing date or a reversed period should not query at all. It should point out the field at fault in Spanish, and leave the current list alone. One-day periods must keep working.

The Buscar handler does one thing: it hands TxtFechaIni.DateTime and TxtFechaFin.DateTime straight to ConsultaCompletaLavados and binds the result to GridLavados. Nothing between the click and the query asks whether the two values form a period. The header comment says the dates start on the last seven days, so the first search is fine. The trouble begins once the user changes the fields.

There are two ways to get a bad period. A DateEdit can normally be emptied, and its DateTime property then gives DateTime.MinValue instead of failing, so a missing date travels on disguised as the first of January of year 1. The other way is simply picking an end earlier than the start, since each field is independent of the other. AplicarMascaraFecha may restrict emptying, which would have to be checked, but it works on one field at a time and so probably cannot rule out a reversed pair.

Take a start of 10 March and an end of 3 March. Today the query is called with 0, 10 March and 3 March, most likely finds nothing, and the grid goes blank as if no vehicle had been washed. With the check in place the handler returns before the query, the end field carries a message saying it cannot come before the start, and the grid is not touched. Take an emptied start with an end of 10 March: today the query receives 01/01/0001 as the start, which asks for the whole history or may be refused by the database, depending on its date type. Afterwards the start field asks for a date and no query runs.

I want the check in this form, ahead of the query, because only here is it known that a value came from an empty field. Swapping the dates silently when they are reversed would be shorter, but it guesses: the user may have mistyped one of them, and a list for a period they did not type is as misleading as an empty one. Filling an empty date with a default has the same flaw. A message box would work too, but the editors already have an ErrorText that sits beside the field concerned, which says where the problem is without a dialog to dismiss.

When both dates are missing, both fields should be marked in one go, so I evaluate each of them before deciding, without letting a short-circuit hide the second. The order comparison only happens once both are present, otherwise an empty end would be reported as earlier than the start. I compare the Date parts with a strict greater-than, so 10 March to 10 March remains a valid one-day search, and a time of day inside either value cannot cause a rejection. The values passed to the query stay exactly as they are now.

A mark must not outlive its cause. The order error sits on the end field, yet the user may well fix it by moving the start, so a change in either field has to clear both marks. I hook EditValueChanged on the two editors to one handler for that. It also fires when the initial dates are assigned, where clearing an empty error is harmless, and both editors exist by the time it can run.

On a rejected search I leave the grid as it was. That matches what already happens when someone alters a date without pressing Buscar: the list shows the last search made. The header comment promises that every click reruns the query, which stops being true, so it has to change too. The messages are fixed Spanish text, in line with the Buscar caption; if the form is translated through its tags, these two will need their own route later.

The form is opened through its parameterless constructor, and that does not change. A test should pin down four clicks: a normal period queries, an equal start and end queries, a reversed period marks only the end and keeps the grid's data source, and two empty fields mark both. A fifth should confirm that moving the start clears the mark on the end.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a period and lists the washes in it. The dates start on the last seven days,
- * and each Buscar click reruns the query and replaces the grid's data.
+ * and each Buscar click with a usable period reruns the query and replaces the grid's data. When a
+ * date is missing or the end comes before the start, the field at fault is marked, the query does
+ * not run and the grid keeps what it had.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -54,6 +56,7 @@
             this.TxtFechaIni.Location = new System.Drawing.Point(90, 12);
             this.TxtFechaIni.Name = "TxtFechaIni";
             this.TxtFechaIni.Size = new System.Drawing.Size(100, 20);
+            this.TxtFechaIni.EditValueChanged += new System.EventHandler(this.TxtFechas_EditValueChanged);
             this.LblFechaFin.Location = new System.Drawing.Point(205, 15);
             this.LblFechaFin.Name = "LblFechaFin";
             this.LblFechaFin.Tag = "tFechaFin";
@@ -61,6 +64,7 @@
             this.TxtFechaFin.Location = new System.Drawing.Point(270, 12);
             this.TxtFechaFin.Name = "TxtFechaFin";
             this.TxtFechaFin.Size = new System.Drawing.Size(100, 20);
+            this.TxtFechaFin.EditValueChanged += new System.EventHandler(this.TxtFechas_EditValueChanged);
             this.BtBuscar.Location = new System.Drawing.Point(385, 9);
             this.BtBuscar.Name = "BtBuscar";
             this.BtBuscar.Size = new System.Drawing.Size(90, 26);
@@ -87,8 +91,41 @@
             this.ResumeLayout(false);
         }
 
+        private void TxtFechas_EditValueChanged(object sender, EventArgs e)
+        {
+            // Moving either date can mend the period, so both marks go.
+            TxtFechaIni.ErrorText = string.Empty;
+            TxtFechaFin.ErrorText = string.Empty;
+        }
+
+        private static bool MarcarSiFalta(DateEdit txtFecha)
+        {
+            // An emptied DateEdit gives DateTime.MinValue.
+            if (txtFecha.DateTime != DateTime.MinValue)
+                return false;
+            txtFecha.ErrorText = "Indique una fecha";
+            return true;
+        }
+
+        private bool PeriodoValido()
+        {
+            bool faltaIni = MarcarSiFalta(TxtFechaIni);
+            bool faltaFin = MarcarSiFalta(TxtFechaFin);
+            if (faltaIni || faltaFin)
+                return false;
+            // The same day in both fields is a valid one-day period.
+            if (TxtFechaIni.DateTime.Date > TxtFechaFin.DateTime.Date)
+            {
+                TxtFechaFin.ErrorText = "La fecha fin no puede ser anterior a la fecha inicio";
+                return false;
+            }
+            return true;
+        }
+
         private void BtBuscar_Click(object sender, EventArgs e)
         {
+            if (!PeriodoValido())
+                return;
             // The view declares no columns, so the grid shows whatever columns the query returns.
             // The leading 0 is passed to the query as it stands.
             GridLavados.DataSource = new ConsultaVehiculoLavado().ConsultaCompletaLavados(0, TxtFechaIni.DateTime, TxtFechaFin.DateTime);
